The menu page stops dead at either end of its scroll range. A drag that pulls past the top or bottom simply pins the page at the limit, and a fast glide that reaches an end is held there while its leftover speed quietly runs out. Nothing tells the user they have hit the end. The page should instead give way a little past either end, with growing resistance, and settle back to the limit on its own once released. How far it may stretch and how quickly it returns should be adjustable per page. A zero stretch distance should behave like today's hard stop.

Today the drag branch sets the page's y to position_y plus the pointer's travel since Mouse_y_first. At the end of Update, after the glide speed is applied and decayed, two checks snap y back to intial_y if it is below it, or to bottom_y if it is above. Any pull past an end is therefore thrown away in the same frame. A glide that runs into an end keeps a nonzero slide_speed pushing into the wall, which has no visible effect beyond keeping the page pinned. Those hard clamps are what I need to replace with an elastic margin.

I want the extra distance to shrink as the user pulls further, so it feels like resistance rather than a second, looser wall. The map I'll use takes the overshoot o, the distance the free position lies past the edge, and shows L·|o|/(|o|+L) past that edge, where L is the new per-page overscroll_limit. It approaches L but never reaches it. Inside the range y passes through unchanged, so dragging in the normal range behaves exactly as before. With intial_y 0, bottom_y 10, L 1, a drag starting at position_y 0 with the pointer moved down by 2 gives a target of −2. Today that becomes 0. With the map it becomes −0.667.

The harder part is the stored position. In the non-drag branch position_y is refreshed from the current y every frame, so the next drag starts from wherever the page sits. If the page is still springing back when a new drag starts, feeding that shown y through the map again would compress it a second time and the page would jump. So position_y must hold the inverse of the map, L·f/(L−f) for a shown overshoot f. In the example, on release the shown −0.667 maps back to exactly −2, and a drag that resumes with no pointer travel lands on −0.667 again. I cap f just under L inside the inverse so it can never divide by zero.

After release the page has to come back. I can't simply remove the clamp and let the existing glide decay carry it, because that decay only ever slows the page and never reverses it. I'll add a spring instead. Whenever the page is past a limit and no drag holds it, it moves back by a spring_back share of its current overshoot each frame. Once the overshoot is under 0.001, the same threshold the speed already uses, it snaps onto the edge. With spring_back 0.2 the example's −0.667 becomes −0.533 on the next frame. It shrinks by a factor of 0.8 per frame and snaps after roughly thirty frames. I clamp spring_back to between 0 and 1 so a bad value can't overshoot the other way.

To know whether a drag holds the page, I need the same condition the drag branch already tests: menu enabled, this page selected, and MouseState at Drag. I'll record it in a local flag inside that branch rather than testing the three conditions again at the bottom. The spring and the final bound handling stay outside the selection check, just as the glide and clamps do now. A page left stretched when another page gets selected still settles.

Glides also need handling at the ends. A fling that crosses an edge is braked. While the speed points outward, slide_speed is halved each frame on top of the usual 5% decay. If it still reaches the full overscroll_limit, the page is held there and the speed is zeroed. The spring then brings it back. Zeroing the speed at the wall also removes today's invisible leftover speed pushing into the limit.

A limit of zero or less should mean today's behaviour. The forward map returns the edge itself in that case. The inverse returns y unchanged, which is always inside the range because nothing can leave it. The glide check clamps to the edge plus zero. So with the limit at zero, a drag past intial_y shows intial_y exactly as the old clamp did. The only difference is that outward speed is dropped at the wall rather than left to decay unseen.

The page is created through AddComponent and only has page_index, bottom_y and the object references set. The two new public fields therefore need field initialisers, and I'll give them 1 and 0.2. The bar controller only flips bar_using, and the early return keeps it working unchanged. The button that jumps the page to bottom_y writes the transform directly to an in-range value, so the bound logic leaves it alone. bottom_y keeps its name and meaning. The header comment, the comment on the stored position, the comment on the speed decay and the comment naming the limits all describe hard clamping or plain copying, so each needs rewording.

I'll keep the overshoot arithmetic in three small private helpers. One gives the signed distance past the nearest limit, one maps a free y to the shown y, and one maps back. The drag branch, the stored position and the bound handling then share one definition of the edges. Unity's Mathf already supplies Abs, Sign, Min, Max and Clamp01, so nothing new is needed.

A test should check several things. The forward and inverse maps should round-trip for overshoots below the limit on both ends. A limit of zero should reproduce the hard stop for drags past either edge. A released page at −0.667 should reach exactly intial_y within a bounded number of frames. An outward glide should never leave the page more than overscroll_limit past an edge.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a menu page vertically. While its page is selected and the menu is enabled, a drag moves
  * the page with the pointer, and releasing after a drag starts a glide that slows each frame. The
- * position is held between the starting y and bottom_y. Setting bar_using to true pauses all
- * movement until screen_detecter next reports a release.
+ * page rests between the starting y and bottom_y; a drag or glide may carry it past either end by
+ * up to overscroll_limit, with growing resistance, and it springs back once released. Setting
+ * bar_using to true pauses all movement until screen_detecter next reports a release.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public int page_index;
 
     public float bottom_y;
+
+    // Furthest distance the page can be pulled past either limit; 0 or less keeps a hard stop.
+    public float overscroll_limit = 1.0f;
+    // Share of the remaining overshoot recovered each frame after release, between 0 and 1.
+    public float spring_back = 0.2f;
 
     public bool bar_using;
 
@@ -46,20 +52,23 @@
         {
             return;
         }
+        bool dragging = false;
         if (MC.enable && MC.page_select == page_index)
         {
 
             if (SD.MouseState == screen_detecter.State.Drag)
             {
+                dragging = true;
                 // Offsets from the y recorded before the drag by how far the pointer has moved
-                // since Mouse_y_first.
-                transform.position = new Vector3(transform.position.x, position_y + SD.Mouse_y - SD.Mouse_y_first, transform.position.z);
+                // since Mouse_y_first; past a limit the offset is squeezed by Resist.
+                float target_y = position_y + SD.Mouse_y - SD.Mouse_y_first;
+                transform.position = new Vector3(transform.position.x, Resist(target_y), transform.position.z);
             }
             else
             {
-                // Outside a drag the current y is stored, so the next drag starts from wherever
-                // the glide left the page.
-                position_y = transform.position.y;
+                // Outside a drag the unsqueezed form of the current y is stored, so the next drag
+                // starts from wherever the glide or spring left the page without a jump.
+                position_y = Unresist(transform.position.y);
 
             }
             if (SD.MouseState == screen_detecter.State.DragUp && SD.Mouse_y_last[0] != SD.Mouse_y)
@@ -75,18 +84,84 @@
         }
         else
         {
-            // Speed shrinks by 5% per frame and snaps to 0 below 0.001, so a speed of 0.1 stops
-            // after about 90 frames.
+            // Inside the limits speed shrinks by 5% per frame and snaps to 0 below 0.001, so a speed
+            // of 0.1 stops after about 90 frames. Past a limit an outward speed is also halved below.
             slide_speed *= 0.95f;
         }
-        // intial_y is the lowest allowed y and bottom_y the highest.
-        if (transform.position.y < intial_y)
+        // intial_y is the lowest resting y and bottom_y the highest. Past either one the page is
+        // held at most overscroll_limit away, an outward glide is braked, and when no drag holds
+        // it the page moves back by a spring_back share of the overshoot each frame.
+        float overshoot = Overshoot(transform.position.y);
+        if (overshoot != 0)
         {
-            transform.position = new Vector3(transform.position.x, intial_y, transform.position.z);
-        }
-        else if (transform.position.y > bottom_y)
-        {
-            transform.position = new Vector3(transform.position.x, bottom_y, transform.position.z);
+            float edge = transform.position.y - overshoot;
+            float limit = Mathf.Max(overscroll_limit, 0);
+            if (Mathf.Abs(overshoot) >= limit)
+            {
+                transform.position = new Vector3(transform.position.x, edge + Mathf.Sign(overshoot) * limit, transform.position.z);
+                slide_speed = 0;
+            }
+            else if (slide_speed * overshoot > 0)
+            {
+                slide_speed *= 0.5f;
+            }
+            if (!dragging)
+            {
+                overshoot = Overshoot(transform.position.y);
+                if (Mathf.Abs(overshoot) < 0.001f)
+                {
+                    transform.position = new Vector3(transform.position.x, edge, transform.position.z);
+                }
+                else
+                {
+                    transform.position = transform.position - new Vector3(0, overshoot * Mathf.Clamp01(spring_back), 0);
+                }
+            }
         }
     }
+
+    // How far y lies past the nearest limit: negative below intial_y, positive above bottom_y, 0 inside.
+    float Overshoot(float y)
+    {
+        if (y < intial_y)
+        {
+            return y - intial_y;
+        }
+        if (y > bottom_y)
+        {
+            return y - bottom_y;
+        }
+        return 0;
+    }
+
+    // Maps a free y onto the shown y: inside the limits it is unchanged, past them the distance is
+    // squeezed so it approaches overscroll_limit but never reaches it.
+    float Resist(float y)
+    {
+        float over = Overshoot(y);
+        if (over == 0)
+        {
+            return y;
+        }
+        float edge = y - over;
+        if (overscroll_limit <= 0)
+        {
+            return edge;
+        }
+        float a = Mathf.Abs(over);
+        return edge + Mathf.Sign(over) * overscroll_limit * a / (a + overscroll_limit);
+    }
+
+    // Inverse of Resist, so a drag that starts while the page is past a limit does not jump.
+    float Unresist(float y)
+    {
+        float over = Overshoot(y);
+        if (over == 0 || overscroll_limit <= 0)
+        {
+            return y;
+        }
+        float edge = y - over;
+        float a = Mathf.Min(Mathf.Abs(over), overscroll_limit * 0.99f);
+        return edge + Mathf.Sign(over) * overscroll_limit * a / (overscroll_limit - a);
+    }
 }
